When an activity master update request fails validation, the list of problems handed back can be misleading. A missing or negative activity id is still looked up and can be reported a second time as unknown. Two blank sub activity descriptions also count as a duplicate. An unknown discipline, project type or workflow entry is reported again for every row repeating it, and a discipline row with no code ends validation with a general failure that hides later problems. Each fault should be reported once, as what it is, with the remaining checks still running. Which requests are accepted should not change.

The value of this validation lies in its list of messages. It is meant to go on after a failing check so that the caller gets every problem together, and that only helps if the list can be trusted. Reading the lookups and the duplicate groupings, I find several places where one fault turns into two or more messages, or into a message about something else.

The activity id comes first. When ACTIVITY_ID has no value or is below zero, the present lines add ACTIVITY_DETAILS_ERROR and then carry on to the lookup in TSHT_ACTIVITY_MASTER regardless. With an id of -5 the lookup runs for "-5", probably matches nothing, and INVALID_ACTIVITY_ID follows for the same fault.

With no id at all it is worse. ToString on a nullable without a value gives an empty string, and that is passed as an Integer parameter. What MakeParm and GetRowCount do with it still has to be checked: they either count nothing, which gives the second message, or throw, which ends the run there. Neither tells the user more than the first message does.

The lookup only makes sense for an id that could exist, so it belongs in the else branch of the id test. After that, -5 gives ACTIVITY_DETAILS_ERROR alone, and an absent id never reaches the database. An id of 0 passes the first test today and is looked up, and I keep it that way, because the condition itself is not what is wrong. I do not want to return early either, since the child rows should still be checked when the id is bad.

Sub activity descriptions have a similar overlap. The grouping leaves out null descriptions but lets empty ones in, so two OPERATION_ID 0 rows with an empty description form a group of two and count as a duplicate with no name. Blank descriptions are already the business of HEADER_ERROR. Leaving rows of length zero out of the grouping settles it: two empty descriptions no longer produce a duplicate key, while A, B, A still gives the key A.

I do not touch descriptions made only of spaces. They have a length above zero, so they are still grouped as ordinary text. Trimming them would start refusing requests that pass now, and that is a different decision from tidying the report.

The discipline loop has two faults. It looks up every OPERATION_ID 0 row, so the unknown code ZZ on two rows gives two identical DSIPLANE_DETAILS_INVALID messages, although only one code is wrong. The repetition itself is a matter for the duplicate grouping further down, which reports it separately. Saying twice that ZZ is unknown looks like two unknown codes.

The second fault is the direct call to DISCPLINE_CODE.ToString() on the row. If the code is a null string, that call throws, and by the contract at the top of the file an exception becomes a general-failure message. The user then reads exception text instead of hearing about a bad discipline, and the checks after that point never run. Model validation may well catch some of these rows earlier, but that has to be checked, and the loop should not depend on it.

For both I keep the loop and remember which codes it has already handled. Add on a HashSet returns false for a value it already holds, so the row condition can test OPERATION_ID and novelty together. The order matters: OPERATION_ID is tested first, so a row with another operation never marks its code as handled. A null code becomes an empty one, and an empty code counts as not found without asking the table. ZZ, ZZ then gives one lookup and one message, ZZ, QQ still gives two messages if neither exists, and any number of blank codes gives one.

The discipline grouping has to follow, because it takes in every OPERATION_ID 0 row. Two rows without a code would form a duplicate there, and building the text from a null code would probably throw again, undoing the repair to the loop. Leaving blank codes out means they are reported only by the lookup. ME, EL, ME still yields the argument "Discipline Code (ME)".

Project types and workflow rows get the same treatment against repetition. For project types the key is ORDER_TYPE_ID as text, so ids 3, 5, 3 need two lookups instead of three. For workflow the parameters are team and stage together, so the key must hold both: (1,2) twice is looked up once, while (1,2) and (1,3) remain two lookups. A key on the team alone would skip a stage that was never checked. Both parts are integer parameters, so a comma between them cannot make two different pairs look alike.

I considered taking the distinct values with LINQ and looping over those instead. It reads well, but it means restructuring three nested blocks to arrive at the same result, and the small set in front of each loop leaves the lookups where they are. I also considered stopping at the first unknown value, since the messages for different codes carry the same constant. I decide against it because the number of messages then no longer tells how many different codes are wrong.

The verdict should not move. A bad id still clears isValidSAP, a blank code is still refused, and skipping a repeated row skips only an answer already given in the same run. The one theoretical exception is a discipline master holding a row with an empty code, which I take as improbable. UpdateActivityMaster calls this method and compares the result with ReturnCode.ERROR. Whether that comparison matches the Failure returned here deserves its own check, but it is a separate question. The description at the top of the file should state the rule of one fault, one message, and the comment saying the existence lookup still runs for a bad id must go, because it stops being true.

Tests should pin down the messages and not just the return code. An absent id and an id of -5 should each give exactly one message about the id. Two empty descriptions should give no duplicate message. ZZ twice should give one unknown-code message plus the duplicate one, and ZZ with QQ should give two unknown-code messages. A null code together with an unknown project type should report both faults and no general failure. For workflow, an unknown pair given twice should be looked up once, while the same team with two stages should be looked up twice.

@@ -4,8 +4,10 @@
  * later checks do not stop at the first problem: each failing check adds a message to
  * moBaton.Messages and clears isValidSAP, so the caller gets every problem together. Lookups
  * against the activity, discipline, order type and workflow team tables each build a fresh
- * parameter DataSet and count matching rows. Any exception becomes a general-failure message, and
- * diagnostics Start and Finish bracket the whole run.
+ * parameter DataSet and count matching rows. One fault gives one message: a bad id or a blank code
+ * is not looked up, blank values are not counted as duplicates, and a value repeated over several
+ * rows is looked up once. Any exception becomes a general-failure message, and diagnostics Start
+ * and Finish bracket the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -61,22 +63,25 @@
 					moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.SettingSAPOrgUnit, Wrench_Shared.CMsgConstants.ACTIVITY_DETAILS_ERROR), "");
 					return functionReturnValue;
 				}
-				// A missing or negative id is recorded but does not return, so the existence
-				// lookup below still runs.
+				// A missing or negative id is recorded but does not return, so the checks on the
+				// lists below still run; only the existence lookup is left out.
 				if (!oActivityMasters.activityMasterHeader.ACTIVITY_ID.HasValue || oActivityMasters.activityMasterHeader.ACTIVITY_ID < 0)
 				{
 					isValidSAP = false;
 					moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.SettingSAPOrgUnit, Wrench_Shared.CMsgConstants.ACTIVITY_DETAILS_ERROR), "");
 				}
-				// A fresh DataSet keeps each lookup to its own parameters, since MakeParm adds to
-				// the set passed by ref.
-				dsData = new DataSet();
-				Wrench_SQLBank.CSQLManager.MakeParm(ref dsData, "ACTIVITY_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Integer, oActivityMasters.activityMasterHeader.ACTIVITY_ID.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.EqualTo);
-				// A count below 1 means no activity master row has this id.
-				if (dbmanager.GetRowCount(Wrench_Shared.CInternalDBTables.TSHT_ACTIVITY_MASTER, "ACTIVITY_ID", dsData) < 1)
-				{
-					isValidSAP = false;
-					moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.SettingSAPOrgUnit, Wrench_Shared.CMsgConstants.INVALID_ACTIVITY_ID), "");
+				else
+				{
+					// A fresh DataSet keeps each lookup to its own parameters, since MakeParm adds
+					// to the set passed by ref.
+					dsData = new DataSet();
+					Wrench_SQLBank.CSQLManager.MakeParm(ref dsData, "ACTIVITY_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Integer, oActivityMasters.activityMasterHeader.ACTIVITY_ID.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.EqualTo);
+					// A count below 1 means no activity master row has this id.
+					if (dbmanager.GetRowCount(Wrench_Shared.CInternalDBTables.TSHT_ACTIVITY_MASTER, "ACTIVITY_ID", dsData) < 1)
+					{
+						isValidSAP = false;
+						moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.SettingSAPOrgUnit, Wrench_Shared.CMsgConstants.INVALID_ACTIVITY_ID), "");
+					}
 				}
 				if (oActivityMasters.subActivityDetails != null)
 				{
@@ -93,7 +98,10 @@
 				{
                     // Groups OPERATION_ID 0 rows with a description by that description
                     // (OPERATION_ID is always 0 in the key); descriptions A, B, A give one key, A.
-                    var duplicates = oActivityMasters.subActivityDetails.Where(x => x.OPERATION_ID == 0 && x.SUB_ACTIVITY_DESCRIPTION != null).GroupBy(i => new { i.SUB_ACTIVITY_DESCRIPTION, i.OPERATION_ID })
+                    // Blank descriptions are left out, because HEADER_ERROR above already reports
+                    // them.
+                    var duplicates = oActivityMasters.subActivityDetails.Where(x => x.OPERATION_ID == 0 && x.SUB_ACTIVITY_DESCRIPTION != null && x.SUB_ACTIVITY_DESCRIPTION.ToString().Length > 0)
+											.GroupBy(i => new { i.SUB_ACTIVITY_DESCRIPTION, i.OPERATION_ID })
 											.Where(g => g.Count() > 1).Select(g => g.Key);
 
                     if(duplicates.Count() > 0)
@@ -112,15 +120,28 @@
 					// loop filters on the same condition row by row.
 					if (oActivityMasters.activityDiscpline.Where(x=> x.OPERATION_ID == 0).Count() > 0)
 					{
+						// Holds the codes already handled, so that a code repeated over several rows
+						// is looked up once; the duplicate check below reports the repetition.
+						HashSet<string> checkedCodes = new HashSet<string>();
 						for (int i = 0; i < oActivityMasters.activityDiscpline.Count; i++)
 						{
-							if (oActivityMasters.activityDiscpline[i].OPERATION_ID == 0)
+							// A null code is treated as a blank one.
+							string disciplineCode = oActivityMasters.activityDiscpline[i].DISCPLINE_CODE == null ? string.Empty : oActivityMasters.activityDiscpline[i].DISCPLINE_CODE.ToString();
+							if (oActivityMasters.activityDiscpline[i].OPERATION_ID == 0 && checkedCodes.Add(disciplineCode))
 							{
-								dsData = new DataSet();
-								Wrench_SQLBank.CSQLManager.MakeParm(ref dsData, "DISCPLINE_CODE", Wrench_Shared.CEnumerator.DBManager.DataTypes.String, oActivityMasters.activityDiscpline[i].DISCPLINE_CODE.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.EqualTo);
-								// One DSIPLANE_DETAILS_INVALID message is added per missing code,
-								// so two unknown codes give two identical messages.
-								if (dbmanager.GetRowCount(Wrench_Shared.CInternalDBTables.DISCIPLINE_MSTR, "DISCPLINE_CODE", dsData) < 1)
+								bool codeFound = false;
+								// A blank code cannot name a discipline, so it counts as not found
+								// without a lookup.
+								if (disciplineCode.Length > 0)
+								{
+									dsData = new DataSet();
+									Wrench_SQLBank.CSQLManager.MakeParm(ref dsData, "DISCPLINE_CODE", Wrench_Shared.CEnumerator.DBManager.DataTypes.String, disciplineCode, Wrench_Shared.CEnumerator.DBManager.DBOperators.EqualTo);
+									codeFound = dbmanager.GetRowCount(Wrench_Shared.CInternalDBTables.DISCIPLINE_MSTR, "DISCPLINE_CODE", dsData) >= 1;
+								}
+								// One DSIPLANE_DETAILS_INVALID message is added per distinct missing
+								// code, so two different unknown codes give two identical messages,
+								// while one unknown code on two rows gives a single message.
+								if (!codeFound)
 								{
 									isValidSAP = false;
 									moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.SettingSAPOrgUnit, Wrench_Shared.CMsgConstants.DSIPLANE_DETAILS_INVALID), "");
@@ -133,7 +154,9 @@
 				{
 					// Codes ME, EL, ME among OPERATION_ID 0 rows give one duplicate key and the
 					// argument "Discipline Code (ME)".
-					var duplicates = oActivityMasters.activityDiscpline.Where(x=> x.OPERATION_ID == 0).GroupBy(i => new { i.DISCPLINE_CODE, i.OPERATION_ID})
+					// Blank codes are left out, because the lookup loop above already reports them.
+					var duplicates = oActivityMasters.activityDiscpline.Where(x=> x.OPERATION_ID == 0 && x.DISCPLINE_CODE != null && x.DISCPLINE_CODE.ToString().Length > 0)
+											.GroupBy(i => new { i.DISCPLINE_CODE, i.OPERATION_ID})
 											.Where(g => g.Count() > 1).Select(g => g.Key);
 
                     if (duplicates.Count() > 0)
@@ -148,13 +171,17 @@
 				{
 					if (oActivityMasters.activityProjectTypes.Where(x => x.OPERATION_ID == 0).Count() > 0)
 					{
+						// Holds the ids already looked up, so that an unknown id repeated over
+						// several rows is reported as unknown once.
+						HashSet<string> checkedOrderTypes = new HashSet<string>();
 						for (int i = 0; i < oActivityMasters.activityProjectTypes.Count; i++)
 						{
-							if (oActivityMasters.activityProjectTypes[i].OPERATION_ID == 0)
+							if (oActivityMasters.activityProjectTypes[i].OPERATION_ID == 0 && checkedOrderTypes.Add(oActivityMasters.activityProjectTypes[i].ORDER_TYPE_ID.ToString()))
 							{
 								dsData = new DataSet();
-								// Each OPERATION_ID 0 project type is looked up by ORDER_TYPE_ID
-								// in the order type master.
+								// Each distinct OPERATION_ID 0 project type is looked up by
+								// ORDER_TYPE_ID in the order type master; ids 3, 5, 3 give two
+								// lookups.
 								Wrench_SQLBank.CSQLManager.MakeParm(ref dsData, "ORDER_TYPE_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Integer, oActivityMasters.activityProjectTypes[i].ORDER_TYPE_ID.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.EqualTo);
 								if (dbmanager.GetRowCount(Wrench_Shared.CInternalDBTables.ORDER_TYPE_MSTR, "ORDER_TYPE_ID", dsData) < 1)
 								{
@@ -184,9 +211,13 @@
 				{
 					if (oActivityMasters.activityWorkflow.Where(x=> x.OPERATION_ID == 0).Count() > 0)
 					{
+						// Holds the team and stage pairs already looked up: (1,2) twice gives one
+						// lookup, while (1,2) and (1,3) give two.
+						HashSet<string> checkedTeamStages = new HashSet<string>();
 						for (int i = 0; i < oActivityMasters.activityWorkflow.Count; i++)
 						{
-							if (oActivityMasters.activityWorkflow[i].OPERATION_ID == 0)
+							string teamStage = oActivityMasters.activityWorkflow[i].WF_TEAM_ID.ToString() + "," + oActivityMasters.activityWorkflow[i].STAGE_ID.ToString();
+							if (oActivityMasters.activityWorkflow[i].OPERATION_ID == 0 && checkedTeamStages.Add(teamStage))
 							{
 								dsData = new DataSet();
 								// Team and stage are both added as parameters to the same DataSet,
